Trigger detection for Fsp (with the NIMV algorithm), Paw and Pes compares each signal against one mean taken over the whole recording. When the leak, the PEEP or the esophageal baseline drifts or steps partway through a recording, whole stretches sit on the wrong side of a threshold. Breaths in those stretches then lose their inspiration or expiration triggers, or get no triggers at all. The baseline should follow slow changes over time while still removing the breathing itself. Short recordings should give exactly the triggers they give today.

Today FromSignal builds the levels it hands to Detect by subtracting constants. With SpirometryFlowUseNimvAlgorithm set, the leak is Mean(flow), one number for the whole Fsp signal, folded into offset. Paw has its whole-recording mean subtracted, and Pes is turned around against its whole-recording mean. Mean is the plain average of the array, or 0 for an empty one. Detect then looks for runs past +level and −level, alternating inspirations and expirations.

That single constant is the weak spot. A recording rarely keeps one operating point from start to end. Mask leak in non-invasive ventilation changes as the patient moves, PEEP gets adjusted, and esophageal pressure drifts with posture and catheter position. Detect insists on alternation, because an inspiration can only follow an expiration. So a stretch whose level never drops below −threshold does more than lose its expirations. After the first inspiration in that stretch, every later inspiration is lost too.

Here is a concrete Paw case with a threshold of 2. Paw sits at PEEP for two thirds of each cycle and ten above it for one third. PEEP is 5 for the first half of the recording and 10 for the second. The halves average 8.33 and 13.33, so the whole mean is about 10.83. In the first half the level swings between −5.83 and 4.17, and both thresholds are crossed. In the second half it swings between −0.83 and 9.17. It never goes below −2, so the second half yields at most one inspiration.

The wanted baseline follows that step but still averages out the breathing. It is a moving mean over a centred window. With a 20 s window the mean spans several breaths at ordinary rates, so the breath itself mostly cancels. A PEEP change, or a leak that builds up over a minute, still moves the baseline. In the example above, any sample in the second half more than 10 s from the step gets a baseline of about 13.33. Its level swings between about −3.33 and 6.67, and every breath triggers again. Close to the step the window straddles both halves, and the baseline lies between the two values for those 20 s. That is the price of any smoothing window and seems acceptable.

I make the window a private constant, BaselineWindow, in seconds. I would rather take it from the configuration. However, the settings come from ConfigParam, and that is shared with stored configurations and the configuration form. Adding a setting there touches saved data and other files. A named constant with a comment keeps the choice visible and easy to revisit.

The code itself suggests two other routes. One is a per-breath leak: average the flow between successive inspiration triggers and subtract that. That is circular, because the triggers depend on the baseline being correct in the first place. It would need a second pass and still fail exactly where the first pass fails. The other route is a high-pass filter on the levels. That shifts timing around the crossings and changes the shape Detect sees. A plain moving mean only removes a slowly changing offset and leaves each sample's deviation from it untouched.

I compute the moving mean with prefix sums, so the cost stays linear whatever the window. For each sample k the window runs from max(0, k − half) to min(length, k + half + 1), exclusive at the top. Half is round(BaselineWindow / 2 × SamplingFrequency), which is 2000 samples at 200 Hz. At the ends of the recording the window is simply cut short and averages what exists, so the baseline there leans on the data on one side. Precision is no worry: the sums of a long recording stay far inside what a double holds exactly enough, and the subtraction of two sums loses only tiny fractions of a unit.

Compatibility for short recordings comes for free. If the array has no more than half + 1 samples, 2001 here, every k has from = 0 and to = length. Every baseline value then equals the old whole-recording mean, and the triggers are the ones produced today. For an empty array the loops do nothing and the result is empty, matching the old Mean returning 0 without any sample to subtract it from.

The Fsp path needs care so that nothing changes when the NIMV algorithm is off. Today offset carries the configured offset minus a leak of 0. After the change offset is just the configured offset, and leak is an array of zeros of the flow's length. Each level is v + offset − 0, the same value as before. When the algorithm is on, each flow sample gets its own leak subtracted. The comment about a positive offset making inspirations trigger at a lower flow still holds, because the offset is still added.

Paw and Pes switch from a captured scalar to a captured array, read by index through the Select overload that passes the position. Pes keeps its sign convention: baseline less Pes, so effort, which lowers Pes, raises the level. Frc, Fab and Frip are untouched. They are already flows, and the doc comment says they are compared as they are. Detect also stays unchanged. It receives the same kind of sequence, and its timing, delay and alternation rules do not depend on where the level came from. The SampleIgnoreCount handling also stays as it is, since that only offsets the timestamps.

Mean has no use left once all three baselines move, so I turn it into the moving-mean helper instead of keeping a dead private method. The FromSignal doc comment has to stop saying "its mean" and "the mean of Pes". It now describes the baseline and the window, otherwise it would mislead anyone tuning thresholds. Callers keep calling FromSignal and Replace exactly as before, and the alternative Pes set from the sigmoid fit is untouched.

Existing tests that build triggers from long recordings may see different Fsp, Paw or Pes sets wherever the signal drifts. That is the intended difference. A test should pin down the step case: a synthetic Paw with a PEEP step halfway through a recording of a minute or more must give alternating triggers in both halves. A second test should check that a recording of at most 2001 samples gives the same triggers as a constant whole-recording mean. A third should check that with the NIMV algorithm off, Fsp triggers are the same as today.

@@ -38,6 +38,13 @@
         private readonly Dictionary<SignalType, ITrigger[]> alternativeSets = new Dictionary<SignalType, ITrigger[]>();
 
         /// <summary>
+        /// Seconds spanned by the window, centred on each sample, over which the baselines of Fsp
+        /// (the NIMV leak), Paw and Pes are averaged. Long enough to span several breaths, short
+        /// enough to follow a changing leak, PEEP or esophageal pressure.
+        /// </summary>
+        private const double BaselineWindow = 20d;
+
+        /// <summary>
         /// The second set when alternative is true and one is stored, else the threshold set
         /// (empty for a signal without one).
         /// </summary>
@@ -55,25 +62,29 @@
 
         /// <summary>
         /// The threshold triggers of each signal. The levels compared with the thresholds are:
-        /// Fsp + SpirometryFlowTriggerOffset (with the NIMV algorithm Fsp less its mean, the leak
+        /// Fsp + SpirometryFlowTriggerOffset (with the NIMV algorithm Fsp less its baseline, the leak
         /// flow, first), so a positive offset makes inspirations trigger at a lower flow; Paw less its
-        /// mean; the mean of Pes less Pes (effort lowers Pes); Frc, Fab and Frip as they are.
+        /// baseline; the baseline of Pes less Pes (effort lowers Pes); Frc, Fab and Frip as they are.
+        /// A baseline is the mean over BaselineWindow seconds centred on each sample (cut short at the
+        /// ends of the recording), so that a leak, PEEP or esophageal pressure that drifts or steps
+        /// during the recording does not keep a whole stretch on one side of a threshold.
         /// </summary>
         public static Triggers FromSignal(Signals signals, IConfig config)
         {
             var ignore = Math.Max(0, config.GetValue<int>(ConfigParam.SampleIgnoreCount));
+            var half = (int)Math.Round(BaselineWindow / 2 * Signals.SamplingFrequency);
             var flow = signals[SignalType.Fsp];
-            var leak = config.GetValue<bool>(ConfigParam.SpirometryFlowUseNimvAlgorithm) ? Mean(flow) : 0d;
-            var offset = config.GetValue<double>(ConfigParam.SpirometryFlowTriggerOffset) - leak;
-            var paw = Mean(signals[SignalType.Paw]);
-            var pes = Mean(signals[SignalType.Pes]);
+            var leak = config.GetValue<bool>(ConfigParam.SpirometryFlowUseNimvAlgorithm) ? Baseline(flow, half) : new double[flow.Length];
+            var offset = config.GetValue<double>(ConfigParam.SpirometryFlowTriggerOffset);
+            var paw = Baseline(signals[SignalType.Paw], half);
+            var pes = Baseline(signals[SignalType.Pes], half);
 
             var result = new Triggers();
-            result.thresholdSets[SignalType.Fsp] = Detect(flow.Select(v => v + offset), config, ConfigParam.SpirometryFlowTriggerThreshold,
+            result.thresholdSets[SignalType.Fsp] = Detect(flow.Select((v, k) => v + offset - leak[k]), config, ConfigParam.SpirometryFlowTriggerThreshold,
                 ConfigParam.SpirometryFlowThresholdDelay, ignore);
-            result.thresholdSets[SignalType.Paw] = Detect(signals[SignalType.Paw].Select(v => v - paw), config,
+            result.thresholdSets[SignalType.Paw] = Detect(signals[SignalType.Paw].Select((v, k) => v - paw[k]), config,
                 ConfigParam.AirwayPressureTriggerThreshold, ConfigParam.AirwayPressureThresholdDelay, ignore);
-            result.thresholdSets[SignalType.Pes] = Detect(signals[SignalType.Pes].Select(v => pes - v), config,
+            result.thresholdSets[SignalType.Pes] = Detect(signals[SignalType.Pes].Select((v, k) => pes[k] - v), config,
                 ConfigParam.EsophagealPressureTriggerThreshold, ConfigParam.EsophagealPressureThresholdDelay, ignore);
             result.thresholdSets[SignalType.Frc] = Detect(signals[SignalType.Frc], config, ConfigParam.RibCageRipFlowTriggerThreshold,
                 ConfigParam.RibCageRipFlowThresholdDelay, ignore);
@@ -92,9 +103,26 @@
             (alternative ? alternativeSets : thresholdSets)[signalType] = triggers;
         }
 
-        private static double Mean(double[] values)
+        /// <summary>
+        /// The mean of each sample together with up to half samples on either side, the window cut
+        /// short at the ends of the signal. With no more than half + 1 samples every value is the
+        /// mean of the whole signal. Empty for an empty signal.
+        /// </summary>
+        private static double[] Baseline(double[] values, int half)
         {
-            return values.Length > 0 ? values.Average() : 0d;
+            var sums = new double[values.Length + 1];
+            for (var k = 0; k < values.Length; ++k)
+            {
+                sums[k + 1] = sums[k] + values[k];
+            }
+            var result = new double[values.Length];
+            for (var k = 0; k < values.Length; ++k)
+            {
+                var from = Math.Max(0, k - half);
+                var to = Math.Min(values.Length, k + half + 1);
+                result[k] = (sums[to] - sums[from]) / (to - from);
+            }
+            return result;
         }
 
         /// <summary>
